Pictures served over HTTP without a declared content length never load: the download is discarded and the caller gets nothing, even though the server sent a valid image. Such pictures should load like any other. An empty response should still count as not loaded.

The web branch takes imageSize from ContentLength and only reads the body when that value is greater than zero. ContentLength is -1 when the server sends no length, which is normal for chunked responses. So -1 is handled exactly like 0: nothing is read, picture is not assigned and bLoaded is not set, although the image is waiting in the response stream. No exception is thrown either, so the catch block records nothing. Because PictureCache calls LoadContent when it needs the bytes, such a picture probably gets requested again each time and fails each time.

The missing length says nothing about the body, so the remedy is to read until the stream ends. Simply relaxing the condition to let -1 through would not work, because ReadBytes rejects a negative count. I could read every response to the end and ignore the length, but responses that declare one already work, so I leave that path as it is. The new case compares ContentLength itself with -1 instead of testing imageSize for a negative value, since the cast to int can turn an enormous declared length negative, and that should not start an unbounded read.

With a 2048-byte image and no length, imageSize is -1 and the present code reads nothing. With the change, the first ReadBytes(4096) returns 2048 bytes, the next returns none, and picture holds 2048 bytes with bLoaded true. With a declared length of 2048, the result is the same before and after. With no length and an empty body, the array has length 0 and bLoaded is false, matching what a declared length of 0 gives.

If the connection fails during the read, the exception reaches the existing catch before picture or bLoaded is assigned, so a partial image is not kept. A server that marks the end only by closing the connection gives no way to spot a short body, and I accept that. The comment about -1 has to change too. A test should cover a chunked body longer than 4096 bytes, compared byte for byte, and an empty body without a length.

@@ -292,13 +292,19 @@
 								httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 								r = new BinaryReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8);
 							
-								// ContentLength is -1 when the server sends no length, and that
-								// case leaves the picture unloaded, as 0 does.
+								// ContentLength is -1 when the server sends no length, and the
+								// body is then read until the stream ends. An empty body leaves
+								// the picture unloaded, as a length of 0 does.
 								int imageSize = (int)httpWebResponse.ContentLength;
 								if (imageSize > 0)
 								{
 									picture = r.ReadBytes(imageSize);
 									bLoaded = true;
+								}
+								else if (httpWebResponse.ContentLength == -1)
+								{
+									picture = ReadToEnd(r);
+									bLoaded = picture.Length > 0;
 								}
 							}
 							catch (Exception e)
@@ -336,6 +342,20 @@
 		}
 
 		/// <summary>
+		/// Reads all bytes from the current position until the stream ends.
+		/// </summary>
+		private static byte[] ReadToEnd(BinaryReader r)
+		{
+			MemoryStream ms = new MemoryStream();
+			byte[] chunk;
+			while ((chunk = r.ReadBytes(4096)).Length > 0)
+			{
+				ms.Write(chunk, 0, chunk.Length);
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
 		/// PictureCache decrements its count of loaded pictures only when this returns true.
 		/// </summary>
 		internal bool Unload()
